The ad factory methods always start loading the moment they create an ad, and callers cannot stop that. A caller that wants to set the interstitial media listener before loading starts cannot do so. Neither can one that wants to create an ad early and load it later. Callers should be able to choose whether creation also starts the load. Existing calls should keep loading immediately.

Today LoadRewardVideoAd and LoadFullScreenAd each build the listener proxy and ask the Java manager for the ad. They wrap it, call the wrapper's own load method, and return. That load only posts a runnable to runOnUiThread, so the Java load call happens at some later point on the UI thread. The wrappers already expose public LoadRewardVideoAd and LoadFullScreenAD methods, so a caller could start a load themselves. The factories give them no chance to do anything before the first load is queued.

The gap shows most with the interstitial. The game code calls SetMediaListener on the interstitial wrapper after the factory returns. SetMediaListener runs its Java call directly on the calling thread, while the load sits in the UI queue. So whether the media listener is attached before or after loadFullScreenAD runs depends on thread timing, not on the order the caller wrote. Deferring the load lets the caller attach the listener first and then call LoadFullScreenAD, which gives a fixed order. The same option lets a reward ad be created ahead of time and loaded when the game actually needs it.

I add a trailing optional parameter, loadNow, defaulting to true, to both factory methods. Each body then calls the wrapper's load only when the flag is set. A separate pair of "create" methods is the other option the code suggests. It would duplicate the proxy, activity and manager setup, or force it into a helper, and it would widen the public surface for what is really one choice. The optional parameter keeps every existing call compiling and behaving as now. The sdk's calls such as GDTNativeAdManager.LoadRewardVideoAd(codeId, new GDTRewardVideoAdListener(this, unionType)) still post the load immediately. The doc comments on both methods and the file header currently promise that the returned wrapper's load is already posted, so those need to say that this holds unless the caller defers it.

For example, LoadFullScreenAd("code", listener) today and afterwards both post exactly one loadFullScreenAD runnable before returning. LoadFullScreenAd("code", listener, false) posts nothing. The Java ad exists with its proxy attached, and no onADReceive or onNoAD can arrive until the caller calls LoadFullScreenAD on the wrapper, which posts the single load. A deferred reward ad behaves the same way. Its isCache stays false, because the sdk sets that flag only from the load callback, so the sdk's show path will not try to show it before it is loaded.

Edge cases stay as they are. A caller who defers and then calls the wrapper's load twice queues two loads, the same as calling the public load twice today. Dispose on a never-loaded interstitial still posts destroy. A test should pin down three things. The default path posts one load per creation. loadNow false posts none. A later explicit load on the wrapper posts exactly one.

@@ -3,7 +3,8 @@
  * GDTNativeAdManager fetches the current activity and the manager once and keeps them in static
  * fields. To create an ad, it wraps the caller's listener in an AndroidJavaProxy, asks the manager
  * for a reward-video or full-screen ad, and returns a C# wrapper whose load has already been
- * posted to the UI thread. Later load, show and destroy calls also go through the activity's
+ * posted to the UI thread unless the caller asks to defer it, in which case the caller starts the
+ * load through the wrapper. Later load, show and destroy calls also go through the activity's
  * runOnUiThread. Java callbacks come back through the proxies, which hand each event to the
  * dispatcher's PostTask rather than calling the listener where they are invoked, so a load's
  * outcome reaches the caller only through the listener.
@@ -52,32 +53,40 @@
     }
     /// <summary>
     /// The proxy must exist before createRewardVideoAD so the Java ad is built with it.
-    /// LoadRewardVideoAd only posts loadAD to the UI thread, so the returned wrapper is not loaded
-    /// yet when this method returns.
-    /// </summary>
-    public static GDTRewardVideoAd LoadRewardVideoAd(string codeId, IGDTRewardVideoAdListener listener)
+    /// When loadNow is true, LoadRewardVideoAd only posts loadAD to the UI thread, so the returned
+    /// wrapper is not loaded yet when this method returns. When loadNow is false, nothing is posted
+    /// and the caller starts the load later through the wrapper's LoadRewardVideoAd.
+    /// </summary>
+    public static GDTRewardVideoAd LoadRewardVideoAd(string codeId, IGDTRewardVideoAdListener listener, bool loadNow = true)
     {
         RewardVideoADListener rADListener = new RewardVideoADListener(listener);
         AndroidJavaObject curActivity = GetActivity();
         AndroidJavaObject adManager = GetAdManager();
         AndroidJavaObject rad = adManager.Call<AndroidJavaObject>("createRewardVideoAD", curActivity, appId, codeId, rADListener);
         GDTRewardVideoAd rewardVideoAd = new GDTRewardVideoAd(rad);
-        rewardVideoAd.LoadRewardVideoAd();
+        if (loadNow)
+        {
+            rewardVideoAd.LoadRewardVideoAd();
+        }
         return rewardVideoAd;
     }
 
     /// <summary>
-    /// Same sequence as LoadRewardVideoAd, using createFullScreenAD and the interstitial proxy; the
-    /// load is posted, not run, before the wrapper is returned.
-    /// </summary>
-    public static UnifiedInterstitialAD LoadFullScreenAd(string codeId, IGDTUnifiedInterstitialAdListener listener)
+    /// Same sequence as LoadRewardVideoAd, using createFullScreenAD and the interstitial proxy; when
+    /// loadNow is true the load is posted, not run, before the wrapper is returned. When it is false,
+    /// the caller can set the media listener first and then call the wrapper's LoadFullScreenAD.
+    /// </summary>
+    public static UnifiedInterstitialAD LoadFullScreenAd(string codeId, IGDTUnifiedInterstitialAdListener listener, bool loadNow = true)
     {
         UnifiedInterstitialADListener uiADListener = new UnifiedInterstitialADListener(listener);
         AndroidJavaObject curActivity = GetActivity();
         AndroidJavaObject adManager = GetAdManager();
         AndroidJavaObject uad = adManager.Call<AndroidJavaObject>("createFullScreenAD", curActivity, appId, codeId, uiADListener);
         UnifiedInterstitialAD unifiedInterstitialAD = new UnifiedInterstitialAD(uad);
-        unifiedInterstitialAD.LoadFullScreenAD();
+        if (loadNow)
+        {
+            unifiedInterstitialAD.LoadFullScreenAD();
+        }
         return unifiedInterstitialAD;
     }
 
